Session keeps Key and Sig as lazily computed md5 values, and the rule "an empty string means not yet computed" is repeated in four places: the constructor, the Token setter and both getters. Anyone who changes how those caches are marked or rebuilt has to touch all four and keep them in step. The caching rule should live in one place, and Key and Sig should behave exactly as they do now.

Today the constructor sets `_key` and `_sig` to "" with a comment explaining that the getters test for "". The Token setter clears the same two fields to "" after recording the time stamp. The Key getter and the Sig getter each repeat the same check, `if (_x == "" && Account != null)`, assign the md5 result and return the field. So the sentinel value and the rule for when a value gets rebuilt are spread across four spots. Only the two md5 expressions actually differ. If the sentinel or the Account condition is changed in one getter and not the other, Key and Sig quietly drift apart.

I want two private helpers. One clears both caches, and both the constructor and the Token setter call it. The other takes a cached field by ref plus a `Func<string>` that computes the value. It applies the shared "empty and Account present" test, stores the result and returns the field. Each getter then holds only its own md5 expression. `Func` comes from `System`, which the file already imports, so no new using is needed. I considered folding Key and Sig into a single property backed by a dictionary, but that changes the field layout for no gain. Keeping the two fields and passing them by ref is the smallest form that removes the duplicated test. The comments explaining the sentinel move onto the clearing helper. The comment in the Token setter that explains why both caches are cleared stays where it is.

Behaviour must not change. The compute delegate runs only when the cache is "" and Account is not null, which is exactly when the old code called md5, so Account.Password and Account.UserId are never read while Account is null. When Account is null and the caches are empty, both getters still return "". A cached value is still not refreshed by changing Password or replacing Account, and only setting Token clears it. The constructor still leaves `_token`, `_key` and `_sig` at "" before Account is created. Callers that build URLs from `session.Key` and `session.Sig` get the same strings.

For example, take a fresh session with an Account whose Password is "pw". Setting Token to "abc" clears both caches under the present lines and under the new ones. The first read of Key then gives md5(md5("pw") + APPTOKEN + "abc") and stores it, and a second read returns the stored value without hashing again. With Account set to null on a fresh session, Key and Sig both give "" before and after the change.

A test should pin down several things. First, Key and Sig equal the expected md5 expressions. Second, a second read returns the cached value even after Password changes. Third, setting Token makes the next Key read reflect the new token. Fourth, a null Account yields "" for both values without throwing.

@@ -33,11 +33,8 @@
         /// </summary>
         private Session()
         {            
-            // Empty strings, not null, mark Key and Sig as not yet computed, because their getters
-            // test for "".
             _token = "";
-            _key = "";
-            _sig = "";
+            ClearDerivedValues();
 
             //Init
             Account = new Account();  
@@ -59,9 +56,30 @@
 
                 // Key uses Token, so its cache must be cleared. Sig does not use Token but is
                 // cleared as well and rebuilt on its next read.
-                _key = "";
-                _sig = "";
-            }
+                ClearDerivedValues();
+            }
+        }
+
+        /// <summary>
+        /// Marks Key and Sig as not yet computed. Empty strings, not null, serve as that mark,
+        /// because GetCached tests for "".
+        /// </summary>
+        private void ClearDerivedValues()
+        {
+            _key = "";
+            _sig = "";
+        }
+
+        /// <summary>
+        /// Returns the cached value, computing and storing it first when the cache is empty and
+        /// an Account is present.
+        /// </summary>
+        private string GetCached(ref string cache, Func<string> compute)
+        {
+            if (cache == "" && Account != null)
+                cache = compute();
+
+            return cache;
         }
 
         private string _key;
@@ -72,10 +90,7 @@
                 // Built as md5(md5(Password) + APPTOKEN + Token) and cached. Changing Password or
                 // replacing Account alone does not refresh a Key that is already cached; only
                 // setting Token does.
-                if (_key == "" && Account != null)
-                    _key = Util.Util.md5(Util.Util.md5(Account.Password) + APPTOKEN + Token);
-
-                return _key;
+                return GetCached(ref _key, () => Util.Util.md5(Util.Util.md5(Account.Password) + APPTOKEN + Token));
             }
         }
 
@@ -86,10 +101,7 @@
             {
                 // Built from UserId and APPTOKEN alone, and cached and cleared the same way as
                 // Key.
-                if (_sig == "" && Account != null)
-                    _sig = Util.Util.md5(Account.UserId + APPTOKEN);
-
-                return _sig;
+                return GetCached(ref _sig, () => Util.Util.md5(Account.UserId + APPTOKEN));
             }            
         }
 
